The local server behind the account tests records a request and answers it at once, so nothing checks what the game holds or shows while the sign-in or the announcements are still on their way. It is also fragile. Tests read its record while its thread may be writing to it, and any exception while answering, even one caused only by a test ending, can bring down the whole run. We want the waiting state covered for both flows, the HTTP method of their requests checked, and an answering failure reported against the test that caused it.

Serve does everything for one request in a single pass: it takes the path, reads the body, adds the pair to _requests under a lock, computes the answer and writes it. Nothing sits between recording and answering. A test can therefore only assert on the finished state, once the answer has landed, and the time in which the player is waiting is never looked at.

That matters for the sign-in. Today the test starts LogInPlatform and runs the loop until the credentials exist. If the game stored an account before the server had answered, the later uid and token checks would probably still pass, because the real answer would overwrite it. I want the test to stop at the point where the form has arrived and no answer has left, and to find no account there.

The announcements have the same gap. RunUntil waits for UIPopupAnnouncements to exist, and it would be satisfied at once by a popup that was open before the list arrived. ShowAnnouncementsAfterLoaded promises in its name that this does not happen, and the test should hold it to that.

The second problem is in how tests read the record. Serve locks _requests to add to it, but the assertions use _requests.Count, _requests[0] and Assert.Single(_requests) with no lock. A lock taken on one side only protects nothing. List<T> makes no promise about a reader that overlaps a writer, and enumerating it while an item is added throws. The window is small, but a failure there would look like a bug in the game.

The third is the worst when it strikes. Only GetContext has a catch around it. If the answer function throws, or writing the response fails, the exception escapes a plain background thread, and .NET ends the process for that. The test that caused it gets no failure of its own, and the tests after it never run.

The sign-in test comes close to this already. Its last wait is for a second request, and Serve records that request before writing its answer. Take the moment the /rpc request is added: the count goes from 1 to 2, the wait succeeds, the path check passes and Dispose closes the listener. Serve may still be about to write to a connection that has just been closed. Under the present lines an exception there is unhandled. With the new lines Dispose has already set _closing, so Serve simply returns.

For the waiting state I use a ManualResetEventSlim that starts open, and Serve waits on it after recording a request and before answering. A test that never touches it gets its answers as promptly as before. A delay inside _answer could imitate this without new machinery, but a sleep either wastes time or is too short on a slow machine, and each test would have to build its own. An event lets the test decide exactly when the answer leaves.

The test has to close the gate before it starts the work, otherwise the request may be answered first. It then steps the loop until one request is recorded, and 0.3 seconds beyond that, so a premature result has some frames in which to show itself. Both tests need this sequence, so it goes into a small helper, RunWhileHeld. Asserting straight after starting the work would prove little, since the request might not even have been sent.

In the sign-in test with the gate closed, the server holds the form, and the credentials check must be false. Once the gate opens, the existing wait of up to 5 seconds runs as it does now, and the later assertions follow unchanged. In the announcements test, Exist must be false while /announcements.json is pending and true after the release. Neither test loses a check, because the held phase comes before the old assertions.

For reading, I add Received, which copies the list under the same lock Serve uses. A concurrent collection would also be safe, but the tests index by arrival order and want a stable view, and a copy gives both. The wait for the second request takes a copy on each pass, which costs nothing worth mentioning for a list of a few entries.

Since the record is being reshaped anyway, it also keeps the HTTP method. The sign-in test is named for posting its form, yet it only parses the body. It can now require POST and a path ending in /g/main/ for the first request. The announcements request should be a GET; I infer that from the loader being handed only a checksum and an address, so it is the expectation I would look at first if that test fails.

Errors while answering need two treatments. If the test is already ending, a broken connection is expected and is dropped. Otherwise the first exception is kept, the response is aborted so the game sees a failed request instead of waiting for a reply, and the loop goes on serving. I use a flag of my own, set before the listener closes, rather than IsListening, because I would have to rely on the exact moment at which the listener changes that property.

Dispose then has more to do, and the order counts. It sets the flag, closes the listener, opens the gate and joins the thread. Opening the gate matters when an assertion fails during the held phase, since Serve would otherwise stay blocked for good. The join is limited to 5 seconds so that a stuck read cannot hang the run, and the thread is a background one in any case. The kept exception is thrown only after the user, the proxy and the engine loop have been reset, so a failing test still leaves a clean state.

Suppose an answer function throws a FormatException on the first request. At present the process dies. Afterwards the request is aborted, the test most likely fails its own wait, and Dispose adds an InvalidOperationException with the FormatException inside it, which xUnit reports as a failure of that same test. I leave the probe for a free port and the plain 200 answers alone, as neither plays a part in these problems.

@@ -25,10 +25,25 @@
 {
     readonly HttpListener _listener = new HttpListener();
     /// <summary>
-    /// The Serve thread appends under a lock in arrival order, so _requests[0] is the first request
-    /// a test caused.
-    /// </summary>
-    readonly List<(string path, string body)> _requests = new List<(string, string)>();
+    /// The Serve thread appends under a lock in arrival order. Tests read it through Received, which
+    /// copies it under the same lock, so Received()[0] is the first request a test caused.
+    /// </summary>
+    readonly List<(string method, string path, string body)> _requests = new List<(string, string, string)>();
+    /// <summary>
+    /// Serve waits on this between recording a request and answering it. It starts open; a test
+    /// closes it with Reset before starting the work, and lets the answers go with Set.
+    /// </summary>
+    readonly ManualResetEventSlim _mayAnswer = new ManualResetEventSlim(true);
+    readonly Thread _serveThread;
+    /// <summary>
+    /// The first exception met while answering, guarded by the lock on _requests. Dispose throws it,
+    /// so that it fails the test that caused it.
+    /// </summary>
+    Exception _serveFault;
+    /// <summary>
+    /// Set before the listener closes: from then on a broken connection is expected.
+    /// </summary>
+    volatile bool _closing;
     /// <summary>
     /// Serve calls this for each request, so a test sets it before starting the work whose answer
     /// it shapes.
@@ -48,7 +63,8 @@
         _listener.Prefixes.Add(url + "/");
         _listener.Start();
         // A background thread blocked in GetContext does not keep the test process alive.
-        new Thread(Serve) { IsBackground = true }.Start();
+        _serveThread = new Thread(Serve) { IsBackground = true };
+        _serveThread.Start();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
         // Credentials persist through CacheData, as the first test shows, so one test's sign-in
         // would otherwise leak into the next.
@@ -63,21 +79,52 @@
             // When Dispose closes the listener, GetContext throws, which ends the loop and the
             // thread.
             try { ctx = _listener.GetContext(); } catch { return; }
-            string path = ctx.Request.Url.AbsolutePath;
-            // Latin1 maps each byte to one char, so the body reads back byte for byte; a
-            // url-encoded form is plain ASCII.
-            string body = new StreamReader(ctx.Request.InputStream, Encoding.Latin1).ReadToEnd();
-            lock (_requests) _requests.Add((path, body));
-            byte[] answer = Encoding.UTF8.GetBytes(_answer(path));
-            ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-            // No status is set, so every answer is a 200.
-            ctx.Response.Close();
+            // An exception that left this thread would end the whole test process.
+            try { Answer(ctx); }
+            catch (Exception e)
+            {
+                if (_closing) return;
+                lock (_requests) _serveFault ??= e;
+                // The game sees a failed request rather than one that never ends.
+                ctx.Response.Abort();
+            }
         }
     }
 
+    void Answer(HttpListenerContext ctx)
+    {
+        string path = ctx.Request.Url.AbsolutePath;
+        // Latin1 maps each byte to one char, so the body reads back byte for byte; a
+        // url-encoded form is plain ASCII.
+        string body = new StreamReader(ctx.Request.InputStream, Encoding.Latin1).ReadToEnd();
+        lock (_requests) _requests.Add((ctx.Request.HttpMethod, path, body));
+        _mayAnswer.Wait();
+        byte[] answer = Encoding.UTF8.GetBytes(_answer(path));
+        ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+        // No status is set, so every answer is a 200.
+        ctx.Response.Close();
+    }
+
+    List<(string method, string path, string body)> Received()
+    {
+        lock (_requests) return new List<(string method, string path, string body)>(_requests);
+    }
+
+    // For a test that has closed _mayAnswer: steps the loop until the listener has a request, then
+    // 0.3 seconds more, so that anything the game does too early has time to show.
+    void RunWhileHeld()
+    {
+        Assert.True(EngineLoop.RunUntil(() => Received().Count > 0, 5f));
+        EngineLoop.Run(0.3f);
+    }
+
     public void Dispose()
     {
+        _closing = true;
         _listener.Close();
+        // A test that failed while holding the answers back has left Serve waiting.
+        _mayAnswer.Set();
+        _serveThread.Join(TimeSpan.FromSeconds(5));
         // Unsetting the variable lets later tests outside this class send requests to their own
         // URLs.
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
@@ -85,6 +132,10 @@
         GameUser.inst.reset();
         RpcProxy.inst.resetWhenError();
         EngineLoop.Reset();
+        // Thrown last, so the next test starts clean even after a failure here.
+        lock (_requests)
+            if (_serveFault != null)
+                throw new InvalidOperationException("The listener failed to answer a request.", _serveFault);
     }
 
     [Fact]
@@ -116,14 +167,22 @@
         _answer = path => path.EndsWith("/g/main/")
             ? "{\"gs_error_code\":\"0\",\"gs_uid\":\"42\",\"gs_local_token\":\"tok-42\",\"gs_rpc_url\":\"http://127.0.0.1/rpc\",\"gs_rpc_session_id\":\"s-42\",\"gs_firstplay\":\"false\"}"
             : "";
+        _mayAnswer.Reset();
         new IdentityHelper().LogInPlatform(NetworkId.local, ok => { }, true);
+        RunWhileHeld();
+        // The listener has the form but has not answered, so there is no account to keep yet.
+        Assert.False(Session.credentials.HasCaldalioCredentials());
+        _mayAnswer.Set();
         // RunUntil steps the loop until the credentials land, and returns false if 5 seconds pass
         // first.
         Assert.True(EngineLoop.RunUntil(() => Session.credentials.HasCaldalioCredentials(), 5f));
 
         // The first recorded request is the url-encoded login form; ParseQueryString decodes its
         // fields.
-        var form = HttpUtility.ParseQueryString(_requests[0].body);
+        var login = Received()[0];
+        Assert.Equal("POST", login.method);
+        Assert.EndsWith("/g/main/", login.path);
+        var form = HttpUtility.ParseQueryString(login.body);
         Assert.Equal(((int)NetworkId.local).ToString(), form[IdentityHelper.FORM_FIELD_PLATFORM_ID]);
         // For the local network, the device id serves as both the platform uid and the token.
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, form[IdentityHelper.FORM_FIELD_PLATFORM_UID]);
@@ -133,8 +192,8 @@
         Assert.Equal("tok-42", Session.credentials.caldalioToken);
         Assert.False(Session.credentials.HasNetworkCredentials());
         // The answer's RPC session carries the user's first commands.
-        Assert.True(EngineLoop.RunUntil(() => _requests.Count > 1, 2f));
-        Assert.Equal("/rpc", _requests[1].path);
+        Assert.True(EngineLoop.RunUntil(() => Received().Count > 1, 2f));
+        Assert.Equal("/rpc", Received()[1].path);
     }
 
     // A purchase in the shop of a player logged in the README's way (LoadScene has readied the biller).
@@ -191,16 +250,23 @@
         Session.userSettings.language = LangConfig.LangType.l_zhtw;
         try
         {
+            _mayAnswer.Reset();
             Host.Scenes.UIRoot();
             var loader = MonoBehaviorSingleton<AnnouncementsLoader>.Instance;
             // The URL's host does not matter, since Redirect keeps only /announcements.json, which
             // the listener then records.
             loader.CheckAndLoadAnnouncements("md5-1", "http://cdn.example/announcements.json");
             loader.ShowAnnouncementsAfterLoaded();
+            RunWhileHeld();
+            // The popup waits for the list rather than opening empty.
+            Assert.False(ViewMgr.Exist<UIPopupAnnouncements>());
+            _mayAnswer.Set();
             Assert.True(EngineLoop.RunUntil(() => ViewMgr.Exist<UIPopupAnnouncements>(), 5f));
 
             // Single also shows that the announcements are fetched exactly once.
-            Assert.Equal("/announcements.json", Assert.Single(_requests).path);
+            var fetch = Assert.Single(Received());
+            Assert.Equal("GET", fetch.method);
+            Assert.Equal("/announcements.json", fetch.path);
             var item = ViewMgr.Get<UIPopupAnnouncements>().GetComponentInChildren<ComNewsItem>();
             Assert.Equal("冬季活動", item.newsTitle.text);
             Assert.Equal("雪", item.newsText.text);
